The punch and the stick attack against police1 run through two coroutines, kill and kill2, that are almost line-for-line copies of each other. They differ only in the move's animation name. The whole hit, life-icon and defeat-and-hand-over-to-Police3 sequence is written twice, so any fix to one has to be repeated by hand in the other. Both are also started by name string, which the compiler never checks.

I want a single strike sequence for both moves, so that a punch and a stick land, count and finish police1 the same way. The visible results must stay the same: n becomes 2, the arrow target becomes 3, and Police3 takes over.

Today Jumpp and Jumpp2 each do three things. They cross-fade the gangster into their move and start their sound coroutine if its flag allows it. Then, if distance is at most 0.9 and the guard a is set, they log the distance, turn the gangster toward police1, start a coroutine by name and clear a. Jumpp starts "kill" and Jumpp2 starts "kill2". Apart from the animation name and the coroutine name, those two trailing blocks are identical.

The two coroutines are the bigger problem. kill and kill2 each do the same sequence. They wait one second, recheck the gap, cross-fade into the move and wait 0.1 s. Then they recheck again, play the hit on police1, wait a second, hide playerLife[lifeCount-1], and either decrement lifeCount or run the whole defeat block. That block disables police1's collider and its Front2, Back2, Left2 and Right2 components, shows police2 and lifebar2, sets TargetPod.arrowTar to 3 and n to 2, waits two seconds, hides round and swaps Police2 for Police3. Finally both go back to idle and set a. The only difference in code is the string passed to the cross-fade inside the first distance check, "punch" in kill and "stick" in kill2. Even the comments have drifted. kill explains the recheck, the three-blow countdown and the fact that disabling the component does not stop the coroutine, while kill2 carries none of that. The code is still in step, but the comments already show how easily the two drift apart.

The cause is simply that the move name was never treated as data. The only thing that varies between a punch strike and a stick strike is the animation to replay. So the natural shape is one coroutine that takes that name as a parameter, plus one small method that does the reach-and-guard check both buttons share.

I keep the name kill and give it a string parameter, move. kill2 goes away entirely. Its body becomes the same coroutine called with "stick". Inside kill, the only line that needs to change is the cross-fade after the first distance recheck, which now uses move instead of the literal "punch". Everything after it, including the death branch with its Police3 hand-over and its comment, is already move-agnostic and stays as it is.

For starting it, I add a private method, strikeIfClose, holding the block both Jumpp methods end with. It checks distance <= 0.9 && a, logs, calls LookAt, starts kill(move) and clears a. Jumpp calls it with "punch" and Jumpp2 with "stick". I start the coroutine with the typed overload, StartCoroutine(kill(move)), rather than by name. A string start cannot pass an argument in a checked way, and the point of the change is that the compiler sees the call. This also removes half of what the existing warning comment in Jumpp is about. That comment currently says renaming sound, sound1, kill or kill2 breaks the string calls silently. After the change only sound and sound1 are still started by name, so I rewrite the comment to say exactly that and mention that the strike is started through a typed call.

I consider the alternative the file half suggests, which is to leave Jumpp and Jumpp2 alone and have kill2 just yield to kill. That would still leave two string-started entry points and a wrapper whose only job is to exist. I also consider folding sound and sound1 together the same way. They are not true duplicates, though. They use separate flags, s and s1, and different delays of 0.5 s and 1.1 s, so merging them would mean threading three parameters through for no behavioural gain. They are outside the duplicated strike logic this task is about, so I leave them untouched.

Ordering inside strikeIfClose matters slightly. In the present code, StartCoroutine runs the coroutine synchronously up to its first yield, which is the one-second wait. Only after that does a = false execute in the caller. I keep that exact order, starting first and clearing a second. Since the coroutine does not read a before its first yield, this is equivalent either way, but keeping it avoids any doubt. The comparison stays distance <= 0.9 against a double literal. I deliberately do not pull 0.9 out into a float constant, because 0.9f widened to double is slightly below 0.9, which would shift the boundary by a hair.

A behavioural difference I check for is stopping. A coroutine started by name can be stopped by name, and one started from an IEnumerator cannot be stopped that way. Nothing in these lines calls StopCoroutine. Other components probably do not reach into Police2 to stop its strike either, but that is worth a quick search before merging. Disabling the component, which the defeat branch does to itself, does not stop coroutines in either form, so the existing comment saying the idle cross-fade and the guard reset still run remains true.

An example makes the equivalence concrete. Start with lifeCount 3 and the gangster standing 0.5 units from police1. Under the present lines, a punch, then a stick, then a punch hide playerLife[2], playerLife[1] and playerLife[0] in turn. The third blow finds lifeCount at 1, takes the death branch, sets n to 2 and arrowTar to 3, and after two seconds enables Police3 and disables Police2. Under the new lines, the same three presses run kill("punch"), kill("stick") and kill("punch"). They hide the same three icons in the same order and end in the same death branch with the same values. If instead the last blow is a stick, today's kill2 and tomorrow's kill("stick") are the same code path, which is exactly the point.

A second example is the miss case. Suppose the gangster presses the stick at 0.8 units and then walks away to 1.2 units during the one-second wait. Today kill2 fails its first recheck, skips both inner blocks, cross-fades to idle and sets a. The new kill("stick") fails the same recheck, never reaches the cross-fade that uses move, and ends in the same idle and guard reset. No icon is hidden either way.

Two doc comments mention kill2 and have to follow: the header comment at the top of the class and the summary on the guard a. The header says Jumpp and Jumpp2 start kill or kill2 and that "those coroutines" wait and recheck. I reword it to one shared kill coroutine for the chosen move. The note on a says only one kill or kill2 runs at a time. It becomes one strike at a time, whichever move started it, which is still what the a flag enforces through strikeIfClose. I also add a summary on kill itself stating which move names it expects.

On testing, the program already has a fight test parameterised over Police2, Police3 and later stages, with expected values that include "2" and 3 for this stage. Those probably correspond to the policeman text and the arrow target after police1 falls. Those expectations must keep passing unchanged. What I would add is a case that finishes police1 with the stick rather than the punch, and one that mixes the two moves. Both should end with n at 2, policeman showing "2", arrowTar at 3, lifebar2 active and Police3 enabled. Another case should check that a miss with either move, where the gap exceeds 0.9 after the wait, hides no icon and still restores a. That pins down that the stick path is no longer a separate copy that can fall out of step.

@@ -1,8 +1,9 @@
 /*
  * Runs the gangster's melee fight against police1 and passes the fight to Police3 when police1
  * falls. Update measures the gap between the two every frame. Jumpp and Jumpp2 swing a punch or
- * stick, queue its sound, and, within 0.9 units, start kill or kill2. Those coroutines wait,
- * recheck the gap, and on a landed blow hide one life icon. After the last icon, police2 and the
+ * stick, queue its sound, and, within 0.9 units, start the shared kill coroutine for that move.
+ * It waits, rechecks the gap, and on a landed blow hides one life icon. After the last icon,
+ * police2 and the
  * second life bar appear and Police3 replaces this component. Touching the destination or a fail
  * collider pauses the game and shows a dialog.
  */
@@ -24,7 +25,7 @@
 	public float distance;
 	/// <summary>
 	/// Jumpp and Jumpp2 clear this flag when they start a kill coroutine, and the coroutine sets it
-	/// again at its end, so only one kill or kill2 runs at a time.
+	/// again at its end, so only one strike runs at a time, whichever move started it.
 	/// </summary>
 	public bool a;
 	public bool s;
@@ -63,18 +64,12 @@
 		gangster.animation.CrossFade ("punch");
 		if(s)
 		{
-			// Coroutines here are started by name string, so renaming sound, sound1, kill or kill2
-			// breaks these calls without any compile error.
+			// sound and sound1 are started by name string, so renaming either breaks these calls
+			// without any compile error. The strike itself is started through a typed call.
 			StartCoroutine("sound");
 		}
 
-		if (distance <= 0.9 && a)
-		{
-			Debug.Log ("distance of gangssteris =" + distance);
-			gangster.transform.LookAt (police1.transform);
-			StartCoroutine ("kill");
-			a = false;
-		}
+		strikeIfClose ("punch");
 	}
 	IEnumerator sound()
 	{
@@ -93,11 +88,19 @@
 			StartCoroutine("sound1");
 		}
 		
+		strikeIfClose ("stick");
+	}
+	/// <summary>
+	/// Starts one strike with the given move when police1 is within 0.9 units and no other strike
+	/// is running. Jumpp and Jumpp2 share this, so both moves are gated by the same guard.
+	/// </summary>
+	void strikeIfClose (string move)
+	{
 		if (distance <= 0.9 && a)
 		{
 			Debug.Log ("distance of gangssteris =" + distance);
 			gangster.transform.LookAt (police1.transform);
-			StartCoroutine ("kill2");
+			StartCoroutine (kill (move));
 			a = false;
 		}
 	}
@@ -109,14 +112,18 @@
 		audio.PlayOneShot (sticksound);
 		s1 = true;
 	}
-	IEnumerator kill ()
+	/// <summary>
+	/// Runs one strike for the given move, "punch" or "stick". Both moves share this body, so a
+	/// punch and a stick land, count and finish police1 in exactly the same way.
+	/// </summary>
+	IEnumerator kill (string move)
 	{
 		yield return new WaitForSeconds (1);
 		// This is rechecked after the 1 s wait. If the gangster has moved beyond 0.9 units, no hit
 		// lands, and the coroutine only returns to idle and clears the guard.
 		if (distance <= 0.9)
 		{
-			gangster.animation.CrossFade ("punch");
+			gangster.animation.CrossFade (move);
 			yield return new WaitForSeconds (0.1f);
 			if (distance <= 0.9)
 			{
@@ -175,58 +182,6 @@
 		
 	}
 
-	IEnumerator kill2 ()
-	{
-		yield return new WaitForSeconds (1);
-		if (distance <= 0.9)
-		{
-			gangster.animation.CrossFade ("stick");
-			yield return new WaitForSeconds (0.1f);
-			if (distance <= 0.9)
-			{
-				Front2.canFight=false;
-				police1.animation.CrossFade ("hit");
-				audio.clip = hitsound;
-				audio.PlayOneShot (hitsound);
-				yield return new WaitForSeconds (1.0f);
-			Front2.canFight=true;
-				life--;
-				playerLife[lifeCount-1].SetActive(false);
-				if(lifeCount > 1)
-				{
-					lifeCount--;
-				}
-				else{
-					police1.animation.CrossFade("death");
-					audio.clip = hitsound;
-					audio.PlayOneShot (hitsound);
-					police1.GetComponent<BoxCollider>().enabled=false;
-					police1.GetComponent<Front2>().enabled=false;
-					police1.GetComponent<Back2>().enabled=false;
-					police1.GetComponent<Left2>().enabled=false;
-					police1.GetComponent<Right2>().enabled=false;
-					police2.SetActive(true);
-					lifebar1.SetActive(false);
-					lifebar2.SetActive(true);
-					TargetPod.arrowTar=3;
-				n = 2;
-					Front2.canFight=false;
-					Right2.canFight=false;
-					Left2.canFight=false;
-					Back2.canFight=false;
-					yield return new WaitForSeconds (2);
-			round.SetActive(false);
-					police1.GetComponent<Animation>().enabled=false;
-					gangster.GetComponent<Police3>().enabled=true;
-					gangster.GetComponent<Police2>().enabled=false;
-				}
-			}
-		
-		}
-		gangster.animation.CrossFade ("idle");
-		yield return new WaitForSeconds (0.0f);
-		a = true;
-	}
 	void OnControllerColliderHit(ControllerColliderHit hit){
 		Debug.Log(hit.collider.name);
 		if(hit.collider.name == "destination" ){
